The feedback from the Transmutation2 spell does not match what the cast does. While the cast is held, a dead creature under the aim gets the creature highlight, yet completing the cast sends the block pulse. A living creature that the caster may not damage still gets the success sound and completion particles. Those particles can also miss the creature that was hit, or land on another one.

The held highlight should follow the same living-creature rule as the completed cast. Success sound and particles should appear only when damage is allowed, on the creature that was hit. Mana cost stays unchanged.

The spell chooses between two effects, and it makes that choice twice: on every tick in OnCastStep and once more in OnCastStop. The two places do not use the same rule. The step handler asks only whether RayTraceDestinationSelectedEntityAgent returns something other than null. The stop handler also requires foundEntity.Alive. Any entity agent that is found but dead therefore counts as a target while the cast is held, and stops being one when the cast completes.

Take a corpse within Range, with a block also within Range on the trace. Under the present lines the step handler enters the entity branch, reads the corpse's position and uses the fixed colours that start with 80, 0 and 0. On completion the Alive test is false, so the cast falls through to the block pulse. The player is shown a creature target and gets a block effect. With the new rule the corpse is treated as no creature in both handlers, so the held cast goes on to the block branch and the preview agrees with the pulse.

The second mismatch is in the living-creature branch of OnCastStop. CanDamageTarget protects only the ReceiveDamage call. Its block closes directly after the damage, and the success sound and the completion particles come after that closing brace. For a living creature where CanDamageTarget returns false, no damage is dealt, but the server still plays SoundAssetLocationSpellCastingSuccessful and the particle code still runs. The caster is told that the spell worked when it did nothing.

The third problem is where the completion particles go. After the damage, the code traces the aim again, twice, instead of using foundEntity. The creature may have died or moved because of the hit, and the new trace sees whatever is under the aim at that moment. If it finds nothing, the particles are skipped for a successful hit. If it finds a different entity, they appear on that one. The code already holds the entity it damaged, so there is no reason to search again.

I want the living-creature rule to exist in one place, so I put it in a small private method, FindLivingAimedEntity, which both handlers call. It runs the same trace with the same Range and returns null when the entity is missing or dead. I could simply add an Alive test to the condition in the step handler, but the rule would then still be written out twice, and two separate copies are how the handlers came to disagree. I keep the method private because only this spell needs it, and changing the shared trace itself could affect other spells that probably rely on it.

The opposite repair would be to let the completed cast accept dead entities, so that it matches the preview. I reject that. The comment in OnCastStop states the fall-through to the block pulse on purpose, and damaging a corpse makes little sense. The completed cast has the sensible rule, and the preview is the part that should move.

For the sound and the particles, I move both inside the block that CanDamageTarget already opens. A refused target then gets no damage, no success sound and no completion particles. The server-side condition on the sound stays, as do its volume of 1f and range of 16. The particle position comes from foundEntity.Pos.XYZ, read after the damage, so it follows the creature that was hit even if the hit killed it. If the caster aims at a protected living creature, the present lines give sound and particles with no damage, while the new lines give none of the three.

Some behaviour should deliberately stay as it is. ConsumeManaForSpell still runs before the target is chosen, so a refused cast costs mana just as it does today. A refused living creature also does not turn the cast into a pulse, because the branch is still chosen by whether a living creature was found, not by whether it may be damaged. The held highlight still marks such a creature, since it is the one the player is aiming at.

One point needs checking in play. CanDamageTarget now also decides whether the particles appear, so if it can answer differently on the client and on the server, the two sides would disagree about the burst. It already receives the same player and entity today, so I expect this to be fine, but a protected target in multiplayer is the case to try.

A test should pin down four aims: a living creature that may be damaged, a living creature that is protected, a corpse with a block in range, and a creature that dies from the hit. The first and last should give damage, sound and particles on that creature. The protected one should give none of these, but should still spend mana. The corpse should give the block preview during the hold and the pulse at the end. The comments that describe the old rules, including the summary at the top, have to change as well, because they would otherwise be false.

@@ -2,9 +2,9 @@
  * Casts a transmutation spell that either hurts a living creature under the caster's aim or sends
  * a transmutation pulse through the blocks around the aimed block. While the cast is held, the
  * step handler ray traces from the player each tick and draws particles on whatever it finds, with
- * entities taking priority over blocks. On completion, the stop handler plays a sound, spends
- * mana, traces again and picks one of the two effects. Cost, cast time, range and damage all come
- * from the mod's spell config.
+ * living entities taking priority over blocks. On completion, the stop handler plays a sound,
+ * spends mana, traces again and picks one of the two effects by the same rule. Cost, cast time,
+ * range and damage all come from the mod's spell config.
  */
 using System;
 using System.Formats.Tar;
@@ -58,12 +58,13 @@
         {
             if (byEntity is EntityPlayer player)
             {
-                // An entity target takes priority; the block branch runs only when no entity agent
-                // lies within Range on the trace. The trace is run again on the next line to get
-                // the position.
-                if (RayTraceDestinationSelectedEntityAgent(player, Range) != null)
+                // A living entity takes priority; the block branch runs when no entity agent lies
+                // within Range on the trace, or when the one found is dead. OnCastStop picks its
+                // effect by the same rule, so the particles show what the cast will act on.
+                Entity? aimedEntity = FindLivingAimedEntity(player);
+                if (aimedEntity != null)
                 {
-                    Vec3d position = RayTraceDestinationSelectedEntityAgent(player, Range).Pos.XYZ;
+                    Vec3d position = aimedEntity.Pos.XYZ;
                     int randomColorP1 = 80;
                     int randomColorP2 = 0;
                     int randomColorP3 = 0;
@@ -106,13 +107,13 @@
                 // Mana is taken before either branch runs, so it is spent whether the cast lands
                 // on a creature, on a block or on nothing.
                 ConsumeManaForSpell(player, Id, isspellscrollIn);
-                Entity? foundEntity = RayTraceDestinationSelectedEntityAgent(player, Range);
-                // A dead entity under the aim fails this test, so the cast falls through to the
+                Entity? foundEntity = FindLivingAimedEntity(player);
+                // A dead entity under the aim is not returned, so the cast falls through to the
                 // block pulse instead.
-                if (foundEntity != null && foundEntity.Alive)
+                if (foundEntity != null)
                 {
-                    // When CanDamageTarget refuses, only the damage is skipped; the success sound
-                    // and completion particles below still run for any living target.
+                    // When CanDamageTarget refuses, the damage, the success sound and the completion
+                    // particles are all skipped. The cast does not turn into a pulse in that case.
                     if (CanDamageTarget(player, foundEntity))
                     {
                         // Deals the configured Damage as injury with the rust element, recording
@@ -124,19 +125,16 @@
                             Type = EnumDamageType.Injury,
                             ElementalType = EnumMagicElement.rust,
                         }, Damage);
-                    }
 
-                    // The success sound plays only on the server, at the caster's position with a
-                    // range of 16; the pulse branch plays none here.
-                    if (player.World.Side == EnumAppSide.Server)
-                    {
-                        byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null, 1f, 16);
-                    }
-                    // The entity is traced again instead of reusing foundEntity, so the particles
-                    // appear only if an entity is still under the aim.
-                    if (RayTraceDestinationSelectedEntityAgent(player, Range) != null)
-                    {
-                        Vec3d position = RayTraceDestinationSelectedEntityAgent(player, Range).Pos.XYZ;
+                        // The success sound plays only on the server, at the caster's position with
+                        // a range of 16; the pulse branch plays none here.
+                        if (player.World.Side == EnumAppSide.Server)
+                        {
+                            byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null, 1f, 16);
+                        }
+                        // The particles go to the creature that was hit, even if the damage killed
+                        // it or moved it out from under the aim.
+                        Vec3d position = foundEntity.Pos.XYZ;
                         int randomColorP1 = 20;
                         int randomColorP2 = 20;
                         int randomColorP3 = 20;
@@ -159,5 +157,20 @@
             // Returns true for every cancel reason.
             return true;
         }
+
+        /// <summary>
+        /// Returns the living entity agent under the caster's aim within Range, or null when there
+        /// is none or the one found is dead. Both the held cast and its completion use this to
+        /// decide between the creature effect and the block effect.
+        /// </summary>
+        private Entity? FindLivingAimedEntity(EntityPlayer player)
+        {
+            Entity? aimedEntity = RayTraceDestinationSelectedEntityAgent(player, Range);
+            if (aimedEntity == null || !aimedEntity.Alive)
+            {
+                return null;
+            }
+            return aimedEntity;
+        }
     }
 }
